A package can hold several assemblies with the same name, for example one loaded from two different paths. The XML output includes all of them, but the JSON output keeps only the last, so instrumentation chosen in the earlier ones silently disappears. Removing an assembly by name has the opposite gap: only the first match goes and stale ones stay behind.

JSON for a name should carry what every matching assembly contributes, with the later one deciding where single values conflict. Removal by name should clear all matches. Output for names that occur once, and the XML, must stay as they are.

The model stores its assemblies in a plain list, and nothing in the add path insists on unique names. That is legitimate: the save code takes the distinct names of the list before writing the XML and JSON for each, and the view model looks assemblies up by path, so two entries with one name and different paths are an expected state. The trouble is that the operations keyed by name disagree about what that state means.

In `ToJson`, the loop visits every model whose name matches, but it assigns through the indexer of `result`. All matches share the same key, so each pass overwrites the previous one and only the last model survives. No exception and no log line marks the loss. `ToXml` builds one Assembly element per matching model, so the two outputs for the same name describe different sets of instrumentation.

`RemoveAssembly` errs the other way. It uses `Find`, which stops at the first match, and then removes a single entry. With Shop.Core from path one, Other, and Shop.Core from path two in the list, removing Shop.Core today leaves Other and the second Shop.Core. The application replaces an assembly in the destination by removing it by name and adding the source's version, so after such a replacement the stale second entry sits next to the new one.

These two have to be settled together. Today the newly added model comes last and wins in the JSON, which hides the stale one. Once JSON combines all matches, a leftover entry would bring its old selections back into the output. So `RemoveAssembly` moves to `RemoveAll`, and the same example leaves only Other. The consequence I accept is that replacing by name drops every destination entry of that name, which is what replacing by name ought to mean. `RemoveAssemblyModel` still exists for taking out one particular model.

There is a trap in `RemoveAll`: its predicate runs over the whole list, while `Find` stops early. The application adds whatever a lookup in the source returns, and that could be null. With Shop.Core followed by a null entry, the present code removes Shop.Core without ever reaching the null; a bare `p.Name` comparison across the whole list would throw on it, and the empty catch would hide the failure. The predicate therefore checks for null first. A null placed before the match, which makes today's lookup throw and removes nothing, no longer gets in the way either.

For JSON I considered storing a list of dictionaries under the name, or adding a suffix to the key for each duplicate. Both would change the shape of a saved file that something else probably reads, so the name must keep pointing to one dictionary. I also considered merging the models themselves as they are added, but the view model removes particular model objects again, and folding them together on the way in would probably break that. Combining only at serialization leaves the list alone.

The combination works on the dictionaries that each model's `ToJson` yields. Where both sides hold a dictionary under the same key, they are merged key by key, recursively. Where both hold a list, the earlier items come first and the later items that the earlier list lacks follow. For anything else the later value stands, which matches today's last-wins rule, except that a null does not erase an earlier value. I work through the non-generic `IDictionary` and `IList` interfaces because the nested values may be typed more narrowly than `Dictionary<string, object>`; that needs the `System.Collections` namespace. I still have to check the exact nesting the assembly model produces, but the merge does not depend on a particular depth.

Suppose the first Shop.Core yields a key Worker holding Run, and the second yields a key Mailer holding Send. Today the result under Shop.Core contains Mailer only; afterwards it contains Worker and Mailer. If both yield a list under the same key, Run in the first and Run and Stop in the second, the combined list is Run, Stop. With Run in the first and only Stop in the second, today's output has just Stop, and the new one has both. List items that are themselves dictionaries compare by reference, so near-identical ones are both kept; a repeated item is better than a lost one.

A name that occurs once never reaches the merge: its dictionary goes into `result` exactly as the model returned it, and the cast still throws for any other type. No match still gives an empty dictionary. When a merge does happen, it fills fresh collections and never writes into those the models handed over, in case a model returns something it also keeps. The XML needs only a comment saying that separate elements for a shared name are intended.

Tests should pin down two same-named assemblies with different classes both appearing in the JSON, the same class with different methods in each, and a conflicting single value going to the later entry. For removal, a list with two matches around an unrelated entry should keep only the unrelated one, and a null after the match should not block it. A single-entry case comparing the JSON with the model's own dictionary guards the common path.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of assembly models and serializes the entries that match one assembly name, either
  * to an XML tree or to a dictionary for JSON. The add and remove methods change the list in place.
+ * Several entries may share a name: ToXml writes each of them, ToJson combines them into one.
  * ToXml sorts classes and methods by name, and returns null after logging if building the tree
  * throws.
  */
 using DotNetAgent.CecilInstrumentation.Models;
 using WelreRel.DotNetAgent.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +22,7 @@
             AssemblyModels = new List<AssemblyModel>();
         }
 
+        // Names need not be unique: the same assembly may be present from more than one path.
         public List<AssemblyModel> AssemblyModels
         {
             get; private set;
@@ -41,13 +44,10 @@
         {
             try
             {
-                // Find returns only the first model with that name, so any later model with the
-                // same name stays. A missing name does nothing, and any exception is swallowed.
-                AssemblyModel assemblyModel = AssemblyModels.Find(p => p.Name == assemblyName);
-                if (assemblyModel != null)
-                {
-                    this.AssemblyModels.Remove(assemblyModel);
-                }
+                // Removes every model with that name, so that no stale one is left beside a
+                // replacement. Null entries are skipped, because RemoveAll visits the whole list.
+                // A missing name does nothing, and any exception is swallowed.
+                this.AssemblyModels.RemoveAll(p => p != null && p.Name == assemblyName);
             }
             catch
             { }
@@ -62,6 +62,7 @@
         {
             try
             {
+                // Models that share the name keep separate elements, since their paths may differ.
                 // Builds an Assemblies root with one Assembly element per matching model; no match
                 // gives an empty root. Classes and methods are ordered by name, so the output does
                 // not depend on list order. A null Name or a null attribute value throws, and the
@@ -85,12 +86,51 @@
             Dictionary<string, object> result = new Dictionary<string, object>();
             foreach (AssemblyModel assemblyModel in AssemblyModels.Where(a => a.Name.Equals(assemblyName)))
             {
-                // Only the named assembly, as in ToXml. The indexer overwrites, so a later assembly
-                // with a duplicate name replaces the earlier one. The cast throws unless the model's
-                // ToJson yields a Dictionary<string, object>.
-                result[assemblyModel.Name] = (Dictionary<string, object>)assemblyModel.ToJson();
+                // Only the named assembly, as in ToXml. Models that share the name are combined in
+                // list order into one entry. The cast throws unless the model's ToJson yields a
+                // Dictionary<string, object>.
+                Dictionary<string, object> current = (Dictionary<string, object>)assemblyModel.ToJson();
+                object earlier;
+                result[assemblyModel.Name] = result.TryGetValue(assemblyModel.Name, out earlier)
+                    ? MergeValues(earlier, current)
+                    : current;
             }
             return result;
         }
+
+        // Combines two JSON values found under the same key. Dictionaries are merged key by key and
+        // lists are joined without repeating items of the earlier list; for anything else the later
+        // value wins unless it is null. The inputs are not modified.
+        private static object MergeValues(object earlier, object later)
+        {
+            IList earlierItems = earlier as IList;
+            IList laterItems = later as IList;
+            if (earlierItems != null && laterItems != null)
+            {
+                return earlierItems.Cast<object>()
+                    .Concat(laterItems.Cast<object>().Where(i => !earlierItems.Contains(i)))
+                    .ToList();
+            }
+
+            IDictionary earlierEntries = earlier as IDictionary;
+            IDictionary laterEntries = later as IDictionary;
+            if (earlierEntries == null || laterEntries == null)
+            {
+                return later ?? earlier;
+            }
+
+            Dictionary<string, object> merged = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in earlierEntries)
+            {
+                merged[entry.Key.ToString()] = entry.Value;
+            }
+            foreach (DictionaryEntry entry in laterEntries)
+            {
+                string key = entry.Key.ToString();
+                object existing;
+                merged[key] = merged.TryGetValue(key, out existing) ? MergeValues(existing, entry.Value) : entry.Value;
+            }
+            return merged;
+        }
     }
 }
